After a completed bike test with a motor controller that reports OK, the diagnostics can leave the dealer with nothing. The success message stays away because some part is not OK, yet no rule says which part. This happens when the battery, display, motor, rotation sensor, torque sensor or speed sensor has neither passed nor failed, and when the speed sensor is in error without a matching error entry. Each of these cases should show its own numbered Dutch message with advice, within the existing ID groups. Existing messages, their IDs and the conditions under which they appear must stay as they are.

The success rule, item 3, is strict: it wants no other active diagnostic, and then a row of part statuses that must all be OK, with the torque sensor the last of them before the battery load test. Its own comment says that the first failing gate returns false. That is right for a success message, but a false there tells the user nothing. The explanation has to come from some other rule.

For the speed sensor the hole can be read straight from the comment at item 601. Items 601 and 602 look for Disturbance and LostOfSignal entries, and neither reads SpeedSensorStatus, which only items 3 and 8 consult. So a speed sensor whose status is ERRORS, with no such entry in the active error list, blocks the success message and raises no speed sensor message at all.

The second hole is a status that is neither OK nor ERRORS. The rules that work from a part status probably all test for ERRORS, so a part that never delivered a result, for example one still at NO_COMMUNICATION, falls between them. The same reasoning applies to the battery, the display, the motor, the rotation sensor, the torque sensor and the speed sensor.

When this matters is decided by item 2. It asks for the bike test while the motor controller is OK and checkTheBikeHasRunAndCompleted is not set. Before the test, then, the user has an instruction to follow, and a part without a result is nothing remarkable. Once the flag is set, item 2 goes quiet, and from that point a missing result can leave the list empty. So I tie the new rules to exactly that state: controller OK and bike test completed.

I take two inputs to check this. In the first, the controller is OK, the test has completed, every other part is OK, the speed sensor is ERRORS and ActiveErrorStatus is empty. Today item 2 is false because the flag is set, item 3 is false because of the sensor, and 601 and 602 find no entry, so the sensor is never mentioned. With the new rules item 603 returns true: the shared state check passes, the status is ERRORS, and the search for a matching entry comes back false.

In the second, everything is OK except TorqueSensorStatus, which is NO_COMMUNICATION. Today the success message is withheld without a reason. With the new rules item 506 returns true and names the torque sensor. If I take the same state with the bike test not yet run, item 506 is false and item 2 speaks alone, which is the order I want the dealer to work in.

I could loosen item 3 so that it ignores parts without a result, but that would announce a good bike on the strength of something never measured. I could also write one catch-all rule that fires whenever item 3 fails silently. That would need to ask the manager which other items are active, as item 3 does with GetActiveDiagnosticInfoCount, and two rules that each count the other are awkward to reason about. It would also not tell the dealer which cable to look at. One rule per part fits how this set is built and gives advice that can be acted on.

For the missing result I test that the status is neither OK nor ERRORS instead of comparing with NO_COMMUNICATION. If the status type has further values, and that still has to be checked, they block the success message just the same, so they deserve the same explanation. The test sits in one private helper, HasNoTestResult, because six rules need it and they must not drift apart. The controller and bike test condition has its own helper, since item 603 needs it without the status part.

Item 603 stays silent when a Disturbance or LostOfSignal entry is present. Items 601 and 602 already give alignment and replacement advice in that case, and a third message about the same sensor would only be noise. The helper for this uses the same type flag and the same two subtypes as those items, so 603 begins exactly where they stop. A speed sensor entry with some other subtype does not silence 603, which is correct, because 601 and 602 do not report it either.

The new rules must not disturb the success message, which depends on the count of active diagnostics. Each of them needs a battery, display, motor or sensor status different from OK, and item 3 already refuses all of those. So they can only become active in states where item 3 is false anyway. The other existing rules decide from the pedelec's own state and probably never look at the count, so they give what they give today.

ERRORS on the other parts I leave alone. The battery, motor, rotation sensor and torque sensor each have a rule for it, and a failing display is picked up by item 8 or by the display rules. I note this beside each new rule, so that a later reader sees why it covers only the missing result. That the two halves together leave no silent state after a completed test is something a test should confirm.

The IDs continue their groups: 109 for the battery, 305 for the display, 411 for the motor, 505 and 506 for the rotation and torque sensors, and 603 and 604 for the speed sensor. The torque sensor goes under 5xx because item 504 already reports it there. I have to check that nothing else in the program uses these numbers, for example a help text keyed on them. The messages are Dutch and end by asking for the bike test again where a fresh result is what is missing.

Some comments need care. The class summary calls the constructor the only member, which stops being true once helpers exist, and the remark at item 601 about who consults SpeedSensorStatus must include 603 and 604. Items 2 and 3 get a sentence about how they relate to the new rules. The constructor keeps its signature, and Pedelec, which builds this object by passing itself, needs no change. The new predicates read the pedelec only when they are evaluated, never while the items are being registered.

A test should fix the controller at OK with the bike test completed, then put each of the six parts in turn at NO_COMMUNICATION and expect exactly the matching new item among the seven. It should repeat one case with the flag cleared and one with the controller not OK, expecting none of them. For the speed sensor at ERRORS it should expect 603 with an empty error list, and 601 without 603 once a Disturbance entry is present. Finally, with everything OK, it should see the success message and none of the new items.

@@ -19,8 +19,9 @@
     using Selravo.ParameterInterface;
 
     /// <summary>
-    /// Rule set for the Pedelec2_5G program; the constructor below is its only member and fills the
-    /// base manager's informative diagnostic list.
+    /// Rule set for the Pedelec2_5G program; the constructor below is its only public member and
+    /// fills the base manager's informative diagnostic list. The private helpers after it hold the
+    /// conditions shared by the items that explain a missing or unexplained bike test result.
     /// </summary>
     public class PedelecDiagnostics : DiagnosticsManager
     {
@@ -52,7 +53,8 @@
                 {
                     // Asks for the bike test only once the motor controller reports OK. With the
                     // controller in any other status, or with checkTheBikeHasRunAndCompleted
-                    // already set, it stays false.
+                    // already set, it stays false. Items 109, 305, 411, 505, 506, 603 and 604 need
+                    // that flag to be set, so none of them is true together with this item.
                     Pedelec powerSource = (Pedelec)context;
                     if ((powerSource.motorController.DeviceStatus == Pedelec.PedelecPartStatus.OK))
                         if (!powerSource.checkTheBikeHasRunAndCompleted)
@@ -70,7 +72,11 @@
                     // torque sensor must all be OK, and the battery load test must not have
                     // failed. The first failing gate returns false without reading the rest. For
                     // one state, this item therefore excludes items 108 and 401. LightStatus is
-                    // not among the statuses read here.
+                    // not among the statuses read here. A battery, user interface, motor or sensor
+                    // status that is neither OK nor ERRORS also fails a gate; after a completed
+                    // bike test items 109, 305, 411, 505, 506 and 604 tell the user which part it
+                    // is. Those items need a status other than OK, so they never hold back a
+                    // success message that the gates below would allow.
                     Pedelec powerSource = (Pedelec)context;
                     //condition for succes
                     if (parent.GetActiveDiagnosticInfoCount(self) == 0)
@@ -260,6 +266,18 @@
                     return false;
                 }));
 
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 109,
+                new DiagnosticUserDescription("Geen status van de batterij ontvangen. Controleer de verbinding tussen batterij en motor controller en doe 'Test de fiets' opnieuw."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Covers only a battery without a result. A battery in ERRORS is left to
+                    // item 5, which fires for it while the motor controller is OK.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (HasNoTestResult(powerSource, powerSource.battery.DeviceStatus))
+                        return true;
+                    return false;
+                }));
+
             //Motorcontroller errors
             base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 201,
                 new DiagnosticUserDescription("Batterij voltage te hoog. Check of de gebruikte batterij het juiste voltage heeft voor de fiets. Zo niet vervang de batterij."),
@@ -464,6 +482,19 @@
                         return true;
                     return false;
                 }));
+
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 305,
+                new DiagnosticUserDescription("Geen status van het scherm ontvangen. Controleer de kabels die uit het scherm komen en doe 'Test de fiets' opnieuw."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Covers only a display without a result. A user interface in ERRORS is left
+                    // to items 8, 301 and 302.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (HasNoTestResult(powerSource, powerSource.userInterface.DeviceStatus))
+                        return true;
+                    return false;
+                }));
+
             // Motor related Errors
             base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 401,
                 new DiagnosticUserDescription("Controleer de kabels tussen de motor en de motor controller. Start daarna de fiets opnieuw op met de button unit."),
@@ -582,6 +613,17 @@
                     return false;
                 }));
 
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 411,
+                new DiagnosticUserDescription("Geen status van de motor ontvangen. Controleer de kabels tussen motor en motor controller en doe 'Test de fiets' opnieuw."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Counterpart of item 401, which reports the same MotorStatus in ERRORS.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (HasNoTestResult(powerSource, powerSource.motorController.MotorStatus))
+                        return true;
+                    return false;
+                }));
+
             //Fag Speed Sensor errors
             base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 501,
                 new DiagnosticUserDescription("Rotatie sensor defect, incorrecte sensor of slechte verbinding. Controleer verbinding of installeer nieuwe sensor."),
@@ -638,14 +680,37 @@
                     return false;
                 }));
 
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 505,
+                new DiagnosticUserDescription("Geen status van de rotatie sensor ontvangen. Controleer de verbinding van de rotatie sensor en doe 'Test de fiets' opnieuw."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Counterpart of item 502, which reports the same FagSensorStatus in ERRORS.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (HasNoTestResult(powerSource, powerSource.motorController.FagSensorStatus))
+                        return true;
+                    return false;
+                }));
+
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 506,
+                new DiagnosticUserDescription("Geen status van de koppel sensor ontvangen. Controleer de verbinding van de koppel sensor en doe 'Test de fiets' opnieuw."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Counterpart of item 504, which reports the same TorqueSensorStatus in
+                    // ERRORS.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (HasNoTestResult(powerSource, powerSource.motorController.TorqueSensorStatus))
+                        return true;
+                    return false;
+                }));
+
             //Velocity Sensor Errors
             base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 601,
                 new DiagnosticUserDescription("Controleer snelheids sensor. Zorg ervoor dat de magneet en sensor goed uitgelijnd zijn. Anders: vervang snelheids sensor."),
                 delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
                 {
                     // Items 601 and 602 scan for Speed_Sensor_Error entries: Disturbance here,
-                    // LostOfSignal in 602. Neither reads SpeedSensorStatus, which only items 3 and
-                    // 8 consult.
+                    // LostOfSignal in 602. Neither reads SpeedSensorStatus, which only items 3, 8,
+                    // 603 and 604 consult. Item 603 stays silent whenever 601 or 602 has a match.
                     Pedelec powerSource = (Pedelec)context;
                     foreach (MotorController.ErrorValue error in powerSource.motorController.ActiveErrorStatus)
                     {
@@ -667,6 +732,32 @@
                             if (error.ErrorSubType == (int)MotorController.MotorSpeedSensorErrorSubTypes.LostOfSignal)
                                 return true;
                     }
+                    return false;
+                }));
+
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 603,
+                new DiagnosticUserDescription("Snelheids sensor geeft een fout. Controleer de kabel en zorg ervoor dat de magneet en sensor goed uitgelijnd zijn. Anders: vervang snelheids sensor."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Reports a speed sensor in ERRORS that items 601 and 602 cannot explain,
+                    // because the error list holds no entry that either of them matches.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (!BikeTestResultsApply(powerSource))
+                        return false;
+                    if (powerSource.motorController.SpeedSensorStatus == Pedelec.PedelecPartStatus.ERRORS)
+                        if (!HasSpeedSensorErrorEntry(powerSource))
+                            return true;
+                    return false;
+                }));
+
+            base.AddInformativeDiagnostic(new DiagnosticTestItem(this, 604,
+                new DiagnosticUserDescription("Geen status van de snelheids sensor ontvangen. Controleer de verbinding van de snelheids sensor en doe 'Test de fiets' opnieuw."),
+                delegate (DiagnosticsManager parent, DiagnosticTestItem self, object context)
+                {
+                    // Counterpart of item 603 for a speed sensor without a result.
+                    Pedelec powerSource = (Pedelec)context;
+                    if (HasNoTestResult(powerSource, powerSource.motorController.SpeedSensorStatus))
+                        return true;
                     return false;
                 }));
 
@@ -684,5 +775,51 @@
                     return false;
                 }));
         }
+
+        /// <summary>
+        /// True when the motor controller reports OK and the bike test has completed. Before that
+        /// a part without a result is normal, and item 1 or 2 already tells the user what to do.
+        /// </summary>
+        private static bool BikeTestResultsApply(Pedelec powerSource)
+        {
+            if (powerSource.motorController.DeviceStatus != Pedelec.PedelecPartStatus.OK)
+                return false;
+            if (!powerSource.checkTheBikeHasRunAndCompleted)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bike test has completed but the given part status is neither OK nor
+        /// ERRORS, such as NO_COMMUNICATION. Such a status blocks the success message of item 3
+        /// without matching any item that tests for ERRORS.
+        /// </summary>
+        private static bool HasNoTestResult(Pedelec powerSource, Pedelec.PedelecPartStatus status)
+        {
+            if (!BikeTestResultsApply(powerSource))
+                return false;
+            if (status == Pedelec.PedelecPartStatus.OK || status == Pedelec.PedelecPartStatus.ERRORS)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the active errors hold an entry that item 601 or item 602 matches. A speed
+        /// sensor entry with any other subtype does not count, since no item reports it.
+        /// </summary>
+        private static bool HasSpeedSensorErrorEntry(Pedelec powerSource)
+        {
+            foreach (MotorController.ErrorValue error in powerSource.motorController.ActiveErrorStatus)
+            {
+                if (error.ErrorType.HasFlag(MotorController.ErrorValue.Error.Speed_Sensor_Error))
+                {
+                    if (error.ErrorSubType == (int)MotorController.MotorSpeedSensorErrorSubTypes.Disturbance)
+                        return true;
+                    if (error.ErrorSubType == (int)MotorController.MotorSpeedSensorErrorSubTypes.LostOfSignal)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
